The surface polygon tool does not treat a finished outline the same way every time. An outline that is not wound clockwise is meant to be corrected, but the surface still receives the uncorrected winding. Finishing through a key or through the normal end of the tool skips the two-point minimum that applies when a point finishes the polygon. One polygon can also be turned into a surface more than once. Every way of finishing should give exactly one surface with a clockwise outline, or none when there are too few points, and the drawn polygon itself should stay unaltered.

The tool has three places that turn a polygon into a surface: `Finish`, `TransferPoint` and `OnKeyDown`. Each calls `CreateObject` when it believes the polygon is complete, and each has its own idea of what has to hold before that call. `CreateObject` itself checks nothing. It fits a plane, may reverse the polygon, prepares the winding and calls `SurfaceEditor.InsertSurface`. The faults I want to remove come from this split responsibility and from how the outline is prepared.

The clearest fault is in the winding step. When `this.Poly.Winding` is not `WindingRule.Clockwise`, the code creates a local `Poly3` named `poly` and sets its `Winding` to `Clockwise`. That local then goes out of scope unused, because the next statement builds the `Poly3Ex` from `this.Poly`. The correction is computed and thrown away, so the surface gets whatever winding the drawn polygon had.

Take a four-point polygon whose winding is not clockwise and whose normal already agrees with the reference plane. Under the present lines, `Revert` is not called, `poly` becomes clockwise, and the list passed to `InsertSurface` holds a `Poly3Ex` made from the unchanged `this.Poly`. Under the new lines, the same polygon is copied once, the copy is set to `Clockwise`, and the `Poly3Ex` is made from that copy. The list still holds exactly one outline, but now with the intended winding.

The second fault is the uneven minimum. `TransferPoint` requires `this.Poly.Points.Count >= 2` before it creates anything. `Finish` only checks `aborted`, and `OnKeyDown` only checks that the base result is of the `IsDone` kind. If a user places one point and the base class accepts a key as the end of the polygon, `CreateObject` runs with a count of 1. It then fits a plane through a single point, which cannot define a normal, and compares that normal with the reference plane.

I move the minimum into `CreateObject`, as the constant `minOutlinePoints`, and let the method return a `bool`. With one point it returns false and inserts nothing, whichever path called it. With two or more points it goes on as before. The three callers then only decide which `Tool.Result` to return, and a later way of finishing cannot forget the check.

I keep the minimum at 2 instead of raising it to 3. Two straight points enclose no area, so 3 looks tempting. However, the existing comment states two points as the rule, and the class accepts a `PolyType`, so some outline kinds are probably described by fewer points than a straight polygon needs. A stricter rule is a separate decision about geometry. What I want here is that the existing rule holds everywhere.

The third fault is repeated creation. `OnKeyDown` calls the base method first and then `CreateObject`. If the base method ends the polygon by calling the virtual `Finish`, the override has already created the surface, and the second call inserts another. The same can happen when `TransferPoint` creates the surface and returns `IsDone`, and the tool is then finished without being aborted. Whether the base class takes these routes still has to be checked, but nothing in the present lines prevents a duplicate.

A `surfaceCreated` field closes that gap. `CreateObject` returns true at once when it is set, because the caller's question is whether the outline has its surface, not whether this particular call made it. A `Finish(false)` after a successful `TransferPoint` therefore still returns `IsDone`, but it does not insert a second surface. The field is set only after `InsertSurface` returns, so an exception there does not mark the outline as done.

The field also needs a moment at which it is cleared. The plug-in creates a fresh `ToolSurfacePolygon` when it starts the tool, so one flag per instance would probably be enough. I do not want to rely on that, because a reused instance would silently refuse its second polygon. `TransferPoint` therefore clears the field before it calls the base method. Clearing it afterwards would be wrong, since a `Finish` reached inside the base call would lose its mark and the duplicate would return.

The alternative is to remove `CreateObject` from two of the three callers and let only `Finish` create the surface. That would be shorter, but it is safe only if every completed polygon reliably reaches `Finish(false)`. The present code suggests that its author did not count on this. Keeping all three entry points and making the shared method safe to repeat does not depend on that order.

The return values need care when no surface is made. `TransferPoint` already answers `IsRunning` when there are too few points, and it keeps doing so, so the user can go on drawing. `OnKeyDown` passes back the base result instead, which is still of the `IsDone` kind. Answering `IsRunning` there could keep the tool alive after a key that is meant to end it. `Finish` likewise returns `baseResult`, as it already does for an aborted polygon.

The outline preparation moves into `BuildOutline`, which works on one `Poly3` copy from start to end. Today `Revert` is applied to `this.Poly`, so creating the surface also reverses the polygon that the tool holds. With a single working copy, the orientation and the winding both land on the object that becomes the `Poly3Ex`, and `this.Poly` keeps its point order. `InsertSurface` also receives the tool itself, so I should check that it does not read the polygon from there and expect it reversed.

I keep the order of the two steps: first the comparison with `referencePlane.Normal`, then the winding. The comparison itself still uses `NearEqual`, moved into `FacesReferencePlane`. One point needs checking in the geometry library. If assigning `Winding` reorders the points rather than only recording a rule, it could turn an outline that was just aligned with the reference plane. The present code clearly wants both properties, so I follow it, but the combination deserves a test of its own.

Tests should pin down the number of inserted surfaces and the outline passed along. One point followed by a finishing key should insert nothing, and `Finish(false)` with one point should return the base result. A point that completes the polygon, followed by `Finish(false)`, should insert one surface, and another polygon drawn with the same instance should insert one more. An outline that is not clockwise should arrive with `WindingRule.Clockwise`, with a normal that agrees with the reference plane, and the tool's own point order should be the same before and after.

@@ -15,12 +15,20 @@
 	/// <summary>
 	/// Polygon drawing tool that turns the finished outline into a surface on the reference plane,
 	/// optionally tied to a selected trim loop.
+	/// Each outline gives one surface, whichever way the polygon is finished; an outline with too
+	/// few points gives none.
 	/// </summary>
 	public class ToolSurfacePolygon : ToolPolygon
 	{
 		//Variabes
 		BaseObject		selTrimLoop;
 		readonly SurfaceProperties surfProps;
+
+		// Fewest points an outline needs before a surface is created from it.
+		const int		minOutlinePoints = 2;
+
+		// True once the current outline has its surface; the next point clears it again.
+		bool			surfaceCreated;
 
 		//Constructors
 		/// <summary>
@@ -84,14 +92,11 @@
 			// Get the base result.
 			Tool.Result baseResult = base.Finish(aborted);
 
-			// Only a completed polygon creates the surface; an aborted one returns the base result
-			// unchanged.
-			if (!aborted)
-			{
-				// Call the create.
-				this.CreateObject();
-
-				// Return that we are done.
+			// Only a completed polygon creates the surface; an aborted one, or one with too few
+			// points, returns the base result unchanged.
+			if (!aborted && this.CreateObject())
+			{
+				// The outline has its surface, return that we are done.
 				return Tool.Result.IsDone;
 			}
 
@@ -99,19 +104,21 @@
 		}
 
 		/// <summary>
-		/// TransferPoints
+		/// Adds the point to the polygon and creates the surface when that point completes it.
+		/// The tool keeps running as long as the outline has no surface.
 		/// </summary>
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
+			// A new point belongs to an outline without a surface. This is cleared before the base
+			// call, so that a surface created during that call stays marked.
+			this.surfaceCreated = false;
+
 			// Add the point first?
 			if (ToolStack.Kind(base.TransferPoint(point)) == ( ToolStack.Kind(Tool.Result.IsDone) ) )
 			{
-				// If we have enoug points add the object and return done
-				if ( this.Poly.Points.Count >= 2)
+				// If we have enough points add the object and return done
+				if (this.CreateObject())
 				{
-					// A surface is created only once the polygon has at least two points.
-					this.CreateObject();
-
 					return Tool.Result.IsDone;
 				}								
 			}
@@ -148,33 +155,46 @@
 		}
 
 		/// <summary>
-		///  Creates the surface when the key input finishes the polygon.
+		/// Creates the surface when the key input finishes the polygon.
+		/// With too few points no surface is created and the base result is returned.
 		/// </summary>
 		public override Result OnKeyDown(
 			object sender, System.Windows.Forms.KeyEventArgs e, Torvolio.CyCore.IViewMapGeo viewMap)
 		{
 			// Pass to the base class
 			Tool.Result result = base.OnKeyDown(sender, e, viewMap);
-			if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.IsDone))
-			{
-				CreateObject();
+
+			// The base class may already have finished the polygon while handling the key;
+			// CreateObject does not create a second surface in that case.
+			if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.IsDone) && this.CreateObject())
+			{
 				return Tool.Result.IsDone;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// CreateObject
-		/// </summary>
-		void CreateObject()
-		{
-			// This plane is fitted through the drawn points and compared with the reference plane
-			// to orient the outline.
-			Plane planePoly = new Plane(this.Poly);
-			
-			// Reverse the shape if the plane normal directions do not agree 
-			if ( !referencePlane.Normal.NearEqual( planePoly.Normal ) )
-				this.Poly.Revert();
+		/// Creates the surface from the drawn polygon, once per outline.
+		/// All ways of finishing the polygon end up here, so the conditions for creating a surface
+		/// are checked here and not by the callers.
+		/// </summary>
+		/// <returns>
+		/// True if the outline has its surface, created now or by an earlier call;
+		/// false if the polygon has too few points.
+		/// </returns>
+		bool CreateObject()
+		{
+			// The same polygon can be finished along more than one path.
+			if (this.surfaceCreated)
+			{
+				return true;
+			}
+
+			// Too few points do not make an outline.
+			if (this.Poly.Points.Count < minOutlinePoints)
+			{
+				return false;
+			}
 
 			// Now the object
 			List<Guid> selectedobjects = new List<Guid>();
@@ -184,16 +204,52 @@
 				selectedobjects.Add(this.selTrimLoop.ObjectGuid);
 			}
 
-            Poly3ExList shapeShapes = new Poly3ExList();
-            // If the polygon is not wound clockwise, set the winding on a converted copy
-            if (this.Poly.Winding != WindingRule.Clockwise)
-            {
-                Poly3 poly = new Poly3(this.Poly);
-                poly.Winding = WindingRule.Clockwise;
-            }
-            shapeShapes.Add(new Poly3Ex(this.Poly));
+			Poly3ExList shapeShapes = new Poly3ExList();
+			shapeShapes.Add(this.BuildOutline());
 
 			SurfaceEditor.InsertSurface(this, shapeShapes, selectedobjects, referencePlane);
+
+			// Marked only after the insert, so that a failed insert does not count as a surface.
+			this.surfaceCreated = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the outline of the surface from the drawn polygon: oriented like the reference
+		/// plane and wound clockwise.
+		/// </summary>
+		/// <returns>The outline to insert; the drawn polygon itself is not changed.</returns>
+		Poly3Ex BuildOutline()
+		{
+			// All corrections are made on this one copy, which then becomes the outline.
+			Poly3 outline = new Poly3(this.Poly);
+
+			// Reverse the shape if the plane normal directions do not agree
+			if (!this.FacesReferencePlane(outline))
+			{
+				outline.Revert();
+			}
+
+			// The surface expects a clockwise outline
+			if (outline.Winding != WindingRule.Clockwise)
+			{
+				outline.Winding = WindingRule.Clockwise;
+			}
+
+			return new Poly3Ex(outline);
+		}
+
+		/// <summary>
+		/// Tells whether the normal of the outline agrees with the normal of the reference plane.
+		/// </summary>
+		/// <param name="outline">The outline to compare.</param>
+		bool FacesReferencePlane(Poly3 outline)
+		{
+			// This plane is fitted through the points of the outline.
+			Plane planePoly = new Plane(outline);
+
+			return referencePlane.Normal.NearEqual(planePoly.Normal);
 		}
 
 		/// <summary>
